The popup coverage is too coarse. One long case drives the toast, queued dialogs, a double click, an award, the rules text and clearing dialogs in sequence, so the first failure hides everything behind it. Award paging is tried with 23 prizes only, never at an exact multiple of ten, and nothing notices an extra page after the last. The light award queue is only two deep.

Please give each popup behaviour its own independent case, and cover the paging edges, a longer light award queue and dialogs still waiting when all are cleared. Every present check must survive.

PopupsQueueAndClose is one fact that does the work of six. It starts with a toast, goes through two dialogs, queues a third for a double click, shows an award, opens and closes the rules text, then clears the dialogs and tries an exit dialog. Each step is sound, but xunit stops a method at its first failed assertion. If the toast stops showing, nothing is learned about dialogs, awards or rules, and the report names a method that says little about what broke.

The steps also lean on each other's leftovers. The double click acts on "Second question" only because the first dialog was answered earlier. The award opens while "Third question" is up, and the first CloseDialog call checks that this same third question goes away. A reader has to replay the method to know what is on screen at any line, and moving one step changes the meaning of the next.

So I split along behaviour: the toast, dialogs taking turns, the double click, the award over an open dialog, the rules popup, clearing the queue, and clearing with an exit dialog open. Each begins with ToLobby, as the long one does, and sets up the popups it needs. The cost is several more logins through the lobby per run. I accept that, since independent starts are the point.

I considered keeping one method and collecting failures until the end. That would report more than one problem, but the steps would still share state, so a lost second dialog would drag the double click and clearing steps down with it. Separate facts fit what this class already does with the paging and light award rules, which have methods of their own.

For the turn-taking case I count confirmations instead of setting a flag. With the present bool, a callback that runs twice leaves confirmed at true, exactly as a single run does. With a counter, one click must give 1 and a double run gives 2, which fails. I then answer the second dialog, which has no callback, wait for it to leave, and check the counter is still 1. That catches the first dialog's callback being carried over to the next one.

The double click deserves a deeper queue. Today the clicked dialog is "Second question" and only "Third question" waits behind it, so the check is that the third appears. In the new case three dialogs are queued and the first is clicked twice through the same button object. The expected state is the second on screen, the first gone and the third still waiting; a single further click must then bring the third. If the second click were taken as another close, the second question would be skipped and the wait for it would fail.

That case must hold on to the button it clicked, because looking it up again between clicks could find a different dialog. So the small helper I add returns the button instead of pressing it. It also asserts that a dialog is open, since PopupNamed returns null when it finds none and the present chained lookups would end in a bare null reference. The invite dialog in the lobby pushes test uses the same lookup with Button_2, so it goes through the helper too, with the same click.

The clearing step has a gap of its own. Its message says "queue not cleared", yet when CloseDialog is called nothing has been queued behind the third question, which is already on screen. The assertion only shows that the open dialog closes. I put "Second question" behind "First question", clear, wait for the first to go, and then watch for one second that the second never appears. The existing comment speaks of clearing all dialogs, so I take dropping the waiting ones as the intended rule; the body of CloseDialog probably does this, but that still has to be checked by running the case.

The exit dialog sequence stays whole: DialogExitGame, a further dialog, a clear, then an unqueued dialog that must show. It needs its order to mean anything, so splitting it further would lose the check. The only difference is that it starts from a new lobby and not from a queue that was just emptied, which should be an equivalent state.

Award paging is the other weak spot. The comment gives the rule as more than ten awards paging by ten, but the only input is 23, which yields 10, 10, 3. That input cannot tell a correct bound from one that is off by one at a full page. I turn the method into a theory with 3, 10, 11, 20 and 23 awards, expecting one page of 3, one of 10, then 10 and 1, then 10 and 10, and the present 10, 10, 3. The name stays, and the 23 case keeps every assertion it has.

Take 20 awards as the example. The present lines never try it, so an empty third page would go unnoticed. Even for 23, the loop runs exactly three times and its last wait is satisfied when the popup on screen is a different one, so a fourth page would pass. With the new lines, 20 awards must give 10 and 10, and after the last close no award popup may appear within one second. Only then is the callback count compared with 1, so a late second call within that second is caught as well.

The light award rule says that the next one shows after the last closes, but two awards exercise that just once. I give "+200" the same 0.3 second life as "+100" and queue "+300" behind it with the default time. While "+100" is up neither other text may be visible; when "+200" replaces it, "+300" must still be waiting; then "+300" must follow once "+200" is gone. The 450 millisecond lower bound on the first change stays where it is, right after the wait for "+200" to replace "+100".

For the two negative waits I use Pump with a short limit and assert that it comes back false. A plain look at the screen straight after a close would prove little, because the next popup can take a moment to arrive. One second is well above the 200 milliseconds given for light awards, and I expect the dialog and award delays to be of a similar order. It adds a second to each paging case and to the clearing case, which is a fair price for an absence check that means something.

What remains is to keep the old guarantees traceable. The toast, the first and second dialog, the third dialog after a double click, the award while a dialog is open, the rules text opening and closing, and the unqueued dialog all keep an assertion in a named case. The one visible change for anyone running a filter is that PopupsQueueAndClose no longer exists as a name and its parts appear under their own. No program code has to move for this; if a new edge fails, it points at a popup rule worth looking into rather than at the test.

@@ -178,7 +178,7 @@
                 { "tid", 3 }, { "game_id", 1007 }, { "game_serid", 1 }, { "room_level", 1 }, { "fid", 10002 }, { "fname", "Bob" },
             });
             Assert.True(Pump(() => Screen(Lang("00173_FriendInviteTips", "Bob")), 10), "no invite dialog");
-            PopupNamed("DialogUI(Clone)").transform.Find("root/Button_2").gameObject.SendMessage("OnClick");
+            DialogButton("Button_2").SendMessage("OnClick");
 
             Srv.Pushes.PayRankAward(_fx.Server, Uid, 2, 800);
             Assert.True(Pump(() => Screen(Lang("00625_BetRankAwardTips", 2, 800)), 20), "no rank award dialog");
@@ -213,41 +213,92 @@
             }
         }
 
-        // Job: MessageManager's toast, dialog, award and rule popups show and close in turn.
-        [Fact]
-        public void PopupsQueueAndClose()
+        // Job: MessageManager's toast shows over the lobby.
+        [Fact]
+        public void ToastShows()
         {
             ToLobby();
             MessageManager.GetInstance().Toast("Saved");
             Assert.True(Pump(() => Screen("Saved"), 5), "no toast");
-
-            bool confirmed = false;
-            MessageManager.GetInstance().Dialog("First question", () => confirmed = true);
+        }
+
+        // Rule: dialogs queue: one is on screen at a time, and a callback runs once, with its own dialog.
+        [Fact]
+        public void DialogsShowInTurn()
+        {
+            ToLobby();
+            int confirmed = 0;
+            MessageManager.GetInstance().Dialog("First question", () => confirmed++);
             MessageManager.GetInstance().Dialog("Second question");
             Assert.True(Pump(() => Screen("First question"), 5), "no first dialog");
             Assert.False(Screen("Second question"));
-            GameObject dialog = PopupNamed("DialogUI(Clone)");
-            dialog.transform.Find("root/Button_1").gameObject.SendMessage("OnClick");
-            Assert.True(confirmed);
+            DialogButton("Button_1").SendMessage("OnClick");
+            Assert.Equal(1, confirmed);
             Assert.True(Pump(() => Screen("Second question") && !Screen("First question"), 10), "second dialog not next");
-            // A double click on a dialog with no callback closes it once: the next queued one still shows.
+            DialogButton("Button_1").SendMessage("OnClick");
+            Assert.True(Pump(() => !Screen("Second question"), 10), "second dialog not closed");
+            Assert.Equal(1, confirmed);
+        }
+
+        // Rule: a double click on a dialog with no callback closes it once: the next queued one still shows.
+        [Fact]
+        public void DoubleClickClosesOneDialog()
+        {
+            ToLobby();
+            MessageManager.GetInstance().Dialog("First question");
+            MessageManager.GetInstance().Dialog("Second question");
             MessageManager.GetInstance().Dialog("Third question");
-            GameObject ok = PopupNamed("DialogUI(Clone)").transform.Find("root/Button_1").gameObject;
+            Assert.True(Pump(() => Screen("First question"), 5), "no first dialog");
+            // Both clicks go to the same button, whatever is on screen by the second.
+            GameObject ok = DialogButton("Button_1");
             ok.SendMessage("OnClick");
             ok.SendMessage("OnClick");
-            Assert.True(Pump(() => Screen("Third question"), 10), "third dialog lost");
-
+            Assert.True(Pump(() => Screen("Second question") && !Screen("First question"), 10), "second dialog lost");
+            Assert.False(Screen("Third question"));
+            DialogButton("Button_1").SendMessage("OnClick");
+            Assert.True(Pump(() => Screen("Third question") && !Screen("Second question"), 10), "third dialog lost");
+        }
+
+        // Job: an award popup shows while a dialog is open.
+        [Fact]
+        public void AwardShowsWhileADialogIsOpen()
+        {
+            ToLobby();
+            MessageManager.GetInstance().Dialog("First question");
+            Assert.True(Pump(() => Screen("First question"), 5), "no first dialog");
             MessageManager.GetInstance().AwardMsg(Prizes(3), "tips", "title");
             Assert.True(Pump(() => PopupNamed("AwardUI(Clone)") != null, 5), "no award popup");
-
+        }
+
+        // Job: the rule popup shows its text and closes with its button.
+        [Fact]
+        public void RulePopupShowsAndCloses()
+        {
+            ToLobby();
             MessageManager.GetInstance().ShowRule("Rules text");
             Assert.True(Pump(() => Screen("Rules text"), 5), "no rule popup");
             All(g => g.name == "TextRulePanel")[0].GetComponent<TextRulePanel>().CloseBtn.SendMessage("OnClick");
             Assert.True(Pump(() => !Screen("Rules text"), 5), "rule popup not closed");
-
-            // Clearing all dialogs (a reconnect) while an exit dialog is open lets the next unqueued dialog show.
+        }
+
+        // Rule: clearing all dialogs (a reconnect) closes the open one and drops those waiting behind it.
+        [Fact]
+        public void ClearingDialogsEmptiesTheQueue()
+        {
+            ToLobby();
+            MessageManager.GetInstance().Dialog("First question");
+            MessageManager.GetInstance().Dialog("Second question");
+            Assert.True(Pump(() => Screen("First question"), 5), "no first dialog");
             MessageManager.GetInstance().CloseDialog();
-            Assert.True(Pump(() => !Screen("Third question"), 5), "queue not cleared");
+            Assert.True(Pump(() => !Screen("First question"), 5), "open dialog not closed");
+            Assert.False(Pump(() => Screen("Second question"), 1), "queue not cleared");
+        }
+
+        // Rule: clearing all dialogs while an exit dialog is open lets the next unqueued dialog show.
+        [Fact]
+        public void UnqueuedDialogShowsAfterClearingAnExitDialog()
+        {
+            ToLobby();
             MessageManager.GetInstance().DialogExitGame("Leave the game?");
             MessageManager.GetInstance().Dialog("Reconnecting");
             Assert.True(Pump(() => Screen("Reconnecting"), 5), "no queued dialog");
@@ -268,19 +319,33 @@
             return null;
         }
 
+        /// <summary>A button of the dialog on screen; fails the test when no dialog is open.</summary>
+        static GameObject DialogButton(string name)
+        {
+            GameObject dialog = PopupNamed("DialogUI(Clone)");
+            Assert.True(dialog != null, "no dialog open for " + name);
+            return dialog.transform.Find("root/" + name).gameObject;
+        }
+
         static List<CPrizeItem> Prizes(int n)
         {
             return Enumerable.Range(0, n).Select(i => new CPrizeItem { iID = 1000 + i }).ToList();
         }
 
-        // Rule: more than ten awards page by ten (23 → 10, 10, 3); the callback runs only with the last page.
-        [Fact]
-        public void AwardPopupPagesByTen()
+        // Rule: more than ten awards page by ten (23 → 10, 10, 3), with no empty page after a full last one;
+        // the callback runs only with the last page.
+        [Theory]
+        [InlineData(3, new[] { 3 })]
+        [InlineData(10, new[] { 10 })]
+        [InlineData(11, new[] { 10, 1 })]
+        [InlineData(20, new[] { 10, 10 })]
+        [InlineData(23, new[] { 10, 10, 3 })]
+        public void AwardPopupPagesByTen(int awards, int[] expected)
         {
             int called = 0;
-            MessageManager.GetInstance().AwardMsg(Prizes(23), null, null, () => called++);
+            MessageManager.GetInstance().AwardMsg(Prizes(awards), null, null, () => called++);
             List<int> pages = new List<int>();
-            for (int page = 0; page < 3; page++)
+            for (int page = 0; page < expected.Length; page++)
             {
                 GameObject ui = null;
                 Assert.True(Pump(() => (ui = PopupNamed("AwardUI(Clone)")) != null, 5), "no page " + page);
@@ -289,7 +354,8 @@
                 ui.GetComponent<AwardUI>().CloseButton.gameObject.SendMessage("OnClick");
                 Assert.True(Pump(() => ui == null || PopupNamed("AwardUI(Clone)") != ui, 5), "page not closed");
             }
-            Assert.Equal(new[] { 10, 10, 3 }, pages);
+            Assert.Equal(expected, pages);
+            Assert.False(Pump(() => PopupNamed("AwardUI(Clone)") != null, 1), "a page after the last");
             Assert.Equal(1, called);
         }
 
@@ -298,12 +364,16 @@
         public void LightAwardsQueue()
         {
             MessageManager.GetInstance().LightAwardMsg("+100", null, 0.3f);
-            MessageManager.GetInstance().LightAwardMsg("+200");
+            MessageManager.GetInstance().LightAwardMsg("+200", null, 0.3f);
+            MessageManager.GetInstance().LightAwardMsg("+300");
             Assert.True(Pump(() => Screen("+100"), 5), "no first light award");
             Assert.False(Screen("+200"));
+            Assert.False(Screen("+300"));
             DateTime shown = DateTime.UtcNow;
             Assert.True(Pump(() => Screen("+200") && !Screen("+100"), 5), "second light award not next");
             Assert.True(DateTime.UtcNow - shown >= TimeSpan.FromMilliseconds(450));
+            Assert.False(Screen("+300"));
+            Assert.True(Pump(() => Screen("+300") && !Screen("+200"), 5), "third light award not next");
         }
 
         // Job: arriving in the lobby offers the daily share, which is rewarded once a day; a
